When the ARCA certificate is missing, the sale confirmation window offers to arrange it, but the only way to accept is to open WhatsApp on that same computer. Many shop PCs have no WhatsApp session, and the owner would rather write from a phone, yet the message gives them no way to take the link along. Let them copy that link from the same message, tell them whether the copy worked, and if it did not, show the link so it can still be used. Opening WhatsApp, declining and closing must behave as they do today.

The offer in OfrecerCertificadoArca is a box with two buttons, "Escribinos por WhatsApp" and "Ahora no". The code looks at the returned index, and only index 0 does anything: it builds the link with UrlWhatsApp from Settings.Default.CuitEmisor and passes it to OpenExternalUrl. Every other result falls through and the method ends.

That makes accepting the offer depend on what the till computer can open. If the person who handles WhatsApp does so on a phone, pressing the first button opens something they cannot use there, and pressing the second one loses the offer. The link already exists at that point as a value in the code; it just never reaches the user in a form they can carry elsewhere.

The natural fix is a third choice in the same box that puts the link on the clipboard. I considered printing the link in the offer text every time, but that text is already three paragraphs long and a raw address would clutter it for everybody. I also considered changing what the first button does, which would surprise people who are happy with it. An extra button leaves the existing path alone. ArcaWhatsappLink_Click, which opens the link directly, stays as it is, since whoever clicks it has asked to open WhatsApp.

The position of the new button matters. The present comment says that closing the box does nothing, so closing returns something other than 0, probably -1 or possibly the index of the last button. If I put the copy choice last, the second possibility would turn closing into copying. With the order "Escribinos por WhatsApp", "Copiar enlace", "Ahora no", the copy choice sits at index 1 and the declining one stays last, so both of those conventions remain harmless. How ShowOptions reports a close still has to be checked, in case it uses a fixed 1.

Concretely, with a result of 0 the present lines open the link, and the new lines open the same link, built from the same setting. With a result of 1 the present lines do nothing, because 1 means "Ahora no"; under the new lines 1 means "Copiar enlace", so the link goes to the clipboard and a short confirmation appears. "Ahora no" now returns 2, which matches neither case and ends the method quietly, as does -1.

Because the meaning of index 1 changes, I want the numbers named instead of written into the branch. Two private constants, OPCION_ARCA_WHATSAPP and OPCION_ARCA_COPIAR_ENLACE, next to the other constant of the window are enough. "Ahora no" needs none, since nothing is done for it. The comment explaining index 0 would become incomplete, so it has to describe the three buttons, and the one above the method has to mention copying as well.

The clipboard in Windows is shared, and another program can hold it open at the moment we write. WPF then throws a COMException, which derives from ExternalException. Left uncaught, that would break the confirmation window in the middle of a sale over a convenience. So the copy goes in its own method, CopiarEnlaceCertificadoArca, which catches ExternalException only and leaves any other error to surface. That type needs System.Runtime.InteropServices among the usings.

A silent failure would be worse than no button, because the user would walk to the phone and paste something else. Both outcomes therefore end in a message: one titled "Enlace copiado", and one titled "No se pudo copiar el enlace" that includes the link itself so it can be typed by hand. I reuse ShowOptions with a single "Aceptar" button, in the same argument form the offer uses, and ignore its result. I write System.Windows.Clipboard in full because another part of the program already qualifies System.Windows.Application that way, probably to avoid a clash with a similarly named type.

The offer text also gains one sentence saying that the link can be copied and opened on another device; without it the new button would not explain itself. The existing sentences, the title and the 120 passed to the box stay as they are. The method keeps its signature and returns nothing, so the two other parts of the window that raise the offer with a plain call need no change. What remains to check by eye is that three buttons fit comfortably in the box.

A test should pin down the mapping from result to action: 0 opens the link and leaves the clipboard alone, 1 puts exactly that link on the clipboard and opens nothing, and 2 or -1 does neither. A second check should hold the clipboard open from another process, choose the copy button, and confirm that no exception escapes and that the message contains the whole link. Both need an STA thread, since the WPF clipboard refuses to work on any other.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -11,6 +12,11 @@
     {
         // Total a partir del cual un consumidor final debe identificarse.
         private const decimal UMBRAL_IDENTIFICACION_CF = 10000000m;
+
+        // Posición de los botones con acción en el ofrecimiento del certificado de ARCA.
+        // "Ahora no" va último y no tiene constante porque no hace nada.
+        private const int OPCION_ARCA_WHATSAPP = 0;
+        private const int OPCION_ARCA_COPIAR_ENLACE = 1;
 
         /// <summary>
         /// This is an immutable snapshot of the email choices, and with-expressions produce a
@@ -57,22 +63,57 @@
             OpenExternalUrl(Helpers.ArcaCertificadoOferta.UrlWhatsApp(Settings.Default.CuitEmisor));
         }
 
-        // Ofrece tramitar por WhatsApp el certificado de ARCA cuando falta.
+        // Copia al portapapeles el enlace para tramitar el certificado de ARCA y avisa
+        // cómo salió. Si no se puede copiar, muestra el enlace para pasarlo a mano.
+        private static void CopiarEnlaceCertificadoArca(string enlace)
+        {
+            string mensaje;
+            string titulo;
+            try
+            {
+                System.Windows.Clipboard.SetText(enlace);
+                mensaje =
+                    "El enlace ya está copiado. Pegalo en un mensaje o en un correo " +
+                    "para abrirlo desde otro dispositivo.";
+                titulo = "Enlace copiado";
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared between programs, and writing to it fails while
+                // another one holds it open.
+                mensaje =
+                    "No pudimos copiar el enlace. Es probable que otro programa esté usando el portapapeles.\n\n" +
+                    "Podés escribirlo a mano en otro dispositivo:\n" +
+                    enlace;
+                titulo = "No se pudo copiar el enlace";
+            }
+
+            CustomMessageBox.ShowOptions(mensaje, titulo, 120, new[] { "Aceptar" });
+        }
+
+        // Ofrece tramitar por WhatsApp el certificado de ARCA cuando falta, o copiar el
+        // enlace para hacerlo desde otro dispositivo.
         private static void OfrecerCertificadoArca()
         {
             var r = CustomMessageBox.ShowOptions(
                 "Para emitir facturas electrónicas, PRIRATO necesita el certificado de ARCA de tu negocio.\n\n" +
                 "Te tramitamos el certificado de ARCA por WhatsApp y en 1 a 2 horas ya podés facturar. " +
                 "Garantizado: te dejamos facturando, sí o sí. Si compraste la licencia de $119.000, ya está incluido; si no, cuesta $59.000.\n\n" +
+                "Si no usás WhatsApp en esta PC, copiá el enlace y abrilo desde otro dispositivo.\n\n" +
                 "Si ya tenés el certificado, cargalo en Ajustes > Datos ARCA.",
                 "Falta el certificado de ARCA",
                 120,
-                new[] { "Escribinos por WhatsApp", "Ahora no" });
-            // Index 0 is the first option, "Escribinos por WhatsApp". "Ahora no" or closing the
-            // box does nothing.
-            if (r == 0)
+                new[] { "Escribinos por WhatsApp", "Copiar enlace", "Ahora no" });
+            // The result is the index of the chosen button, in the order given above. "Ahora no"
+            // or closing the box does nothing.
+            switch (r)
             {
-                OpenExternalUrl(Helpers.ArcaCertificadoOferta.UrlWhatsApp(Settings.Default.CuitEmisor));
+                case OPCION_ARCA_WHATSAPP:
+                    OpenExternalUrl(Helpers.ArcaCertificadoOferta.UrlWhatsApp(Settings.Default.CuitEmisor));
+                    break;
+                case OPCION_ARCA_COPIAR_ENLACE:
+                    CopiarEnlaceCertificadoArca(Helpers.ArcaCertificadoOferta.UrlWhatsApp(Settings.Default.CuitEmisor));
+                    break;
             }
         }
 
